The server example can only download a firmware package when a phone is connected, and then always takes the first variant in the list. Run on its own, it accepts type= for the product-type package but has no way to name a product code, so it never lists variants or downloads anything. Let `server type=... code=...` list the latest variants and download one without a phone, and let `variant=N` pick which listed variant is downloaded, with the list showing the numbers to choose from. A variant number outside the list should give exit code 1. Only a connected phone still gets the run's report.

Today RunOn decides whether anything is downloaded with a single ternary: when `info` is null the result is 0 and DownloadAndReport is never called. `info` comes only from a connected product, so running the example on its own never reaches the variant listing or the download. That is odd because the server calls involved, GetListOfSoftwareVersionsWithVariantsCall and GetVariantPackageInfoCall, take only a type and a product code, plus the versions of a listed variant for the package. The type can already come from type=, but there is no option for the product code. The phone is needed only for the report, and FiReReportBuilder wants a ProductInfo that the example cannot make up.

The second gap is inside DownloadAndReport. It always takes `variants[0]` and prints the list as one comma-joined line with no positions. A user who wants a different software or variant version from that list cannot ask for it. The configuration list at the top of RunOn already solves the same problem: each entry is printed with its index, the chosen one is marked with "*", and select= picks by index. I want the variants to work the same way, with variant=N.

I plan to split DownloadAndReport into three parts. DownloadVariant takes a type, a product code, the directory, the cancel threshold and the variant index. It lists the variants, downloads the chosen package, and hands back the version and error through out parameters. ReportRun takes the tail that builds the FiReReportBuilder, sends it and polls the Sent and Not sent folders. DownloadAndReport stays as the phone path and chains the two. It starts the stopwatch, calls DownloadVariant with `info.Type` and `info.ProductCode`, passes `watch.ElapsedMilliseconds` to ReportRun, and returns the DownloadVariant result. The stopwatch still covers the listing and the download, so the reported duration means what it meant before.

I also considered making ProductInfo optional inside DownloadAndReport and skipping the report when it is null. That would tangle the report code with the download code even more, and it would mean building a type and code pair out of a null product. The split keeps the download block where it is with its indentation untouched. Only its head and its end change, and the report code moves into a method whose exit-code comment no longer applies. Out parameters are awkward, but they fit the file's plain style better than a new result type. None of the lambdas in the download block captures them: the handlers capture `task`, `shown`, `result`, `done`, `engine` and `cancelAt`, which are ordinary locals or parameters, so the compiler accepts it. DownloadVariant sets both outs to null first, so every early return leaves them assigned.

In RunOn I add `code` next to `type`, with the same rule: the phone's `info.ProductCode` wins over code=, just as `info.Type` wins over type=. The final ternary becomes three branches. With a product, DownloadAndReport runs as before, whether or not the server was reached, so the comment about the report being kept for the next session still holds. Without a product, the download runs only when the server was reached and both type and code are non-empty. Without reaching the server a listing would only fail, and the phone case keeps its old behaviour only because of the report. The third branch covers a reached server where code= was given without type=. Type has already fallen back to option("type"), so an empty type here means the user forgot it, and I print "No download: code=... needs type= as well." That case stays exit code 0, because no download was attempted, which matches how a missing type already silently skips the product-type package.

Parsing stays lazy. Today `int.Parse(option("cancel") ?? "101")` is evaluated only inside the ternary's product branch, so a malformed cancel= does not break a phone-less run. I keep both int.Parse calls, the one for cancel= and the new one for variant= with default "0", inside the branches that download. A run without phone, type= and code= therefore never parses either option. The default of "0" means that with no variant= the first variant is taken, as now.

The output of the variant listing changes on purpose. The header "Variants of {type} {code}:" is followed by one line per variant in the configuration format: a "*" or space, the index in brackets, then software version "/" variant version. For an empty list the header ends in " none", so the line still says something. The "Package {0}/{1}: ..." line and the download progress output stay as they are.

Edge cases come down to the index. With an empty list nothing is downloaded and the result is 0, exactly as before; the old `if (variants.Count > 0)` guard stays. With a non-empty list and an index that is negative or not below `variants.Count`, I print "No variant N: the list holds M." and return 1 without asking for package info. Indexing first would throw ArgumentOutOfRangeException. On the phone path DownloadAndReport still calls ReportRun afterwards with no version and no error, the same report an empty list produces, but the exit code is 1. Putting a made-up exception into the report's Error field would report a firmware failure that never happened, so I keep it out.

Here is a first example. `Examples.exe server type=T code=C` with a reachable server currently prints the configurations, the credential line, the application update line and the product-type package line, and exits 0; code= is ignored because it does not exist. With the new lines the same call also prints "Variants of T C:" and one line per variant, with "*" on index 0. It then fetches package info for that variant, prints the progress in tens and the "Download ... into ..." line, and exits 0 or 1 depending on `result.Error`. No report is built or sent.

A second example is the connectivity path with a phone, args `variant=5`, and a server that lists two variants. Today variant= means nothing: variant 0 is downloaded and the exit code follows its error. With the new lines the list shows [0] and [1] with no "*", then "No variant 5: the list holds 2." is printed. The report is sent with no new version and no error, and RunOn returns 1 because the server was reached and DownloadAndReport returned 1.

The comments need the same care. The file header said a product means the first package and the run's report; it now says a product or type and code leads to the chosen package, and only a product gets the report. The class summary lists code= and variant= and says the standalone run can download. The RunOn comment about the product result and the cancel default is reworded around the three branches. The "with no variants" comment now says a report, when there is one, is built with no version and no error. The exit-code comment moves to DownloadAndReport and also mentions the variant choice.

Callers are unaffected. The connectivity example passes the engine, product and args to RunOn, and the program's "server" case calls Run(args); both signatures stay. DownloadAndReport is private, so adding the index parameter touches no other file.

A test should pin down the following. A phone-less run with type= and code= lists and downloads. A phone-less run with only type= still exits 0 without listing. variant=1 marks and downloads the second entry. An out-of-range or negative variant gives exit 1 and no package request, and still sends the report when a phone is connected. A malformed cancel= does not throw when no download runs. An empty variant list keeps exit 0.

@@ -2,9 +2,11 @@
  * Starts a CastorEngine and runs the firmware server calls on it. RunOn selects and optionally
  * saves a server configuration, lists all of them, sets the credential and checks the connection.
  * When the server is reached it asks for the application update and the product-type package, then
- * reads a product-support file if one is named or was downloaded. With a product it also lists
- * variants, downloads the first package and sends the run's report. The exit code is 1 when no
- * configuration exists, the server refused, or the download failed.
+ * reads a product-support file if one is named or was downloaded. With a product, or with a type
+ * and product code given as options, it also lists the latest variants and downloads the chosen
+ * package (the first one by default); only a product gets the run's report. The exit code is 1
+ * when no configuration exists, the server refused, the chosen variant does not exist, or the
+ * download failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,11 +30,13 @@
     /// <summary>
     /// The firmware server calls through a started engine, with name=value options:
     /// select=N (switch to configuration N and save it as the choice), user= and password= (the
-    /// credential), type= (product type when no phone), tpl=FILE (a product-support file to read),
-    /// cancel=P (cancel the download once it reaches P percent).
-    /// Examples.exe server [options] runs those that need no phone; the connectivity example calls
-    /// RunOn with the connected product, which adds its variants, the first package's download and
-    /// the report of the run.
+    /// credential), type= (product type when no phone), code= (product code when no phone),
+    /// variant=N (download variant N of the listed ones instead of the first), tpl=FILE (a
+    /// product-support file to read), cancel=P (cancel the download once it reaches P percent).
+    /// Examples.exe server [options] runs those that need no phone, and with type= and code= also
+    /// lists the variants and downloads the chosen package; the connectivity example calls RunOn
+    /// with the connected product, which lists its variants, downloads the chosen package and
+    /// sends the report of the run.
     /// </summary>
     public static class ServerExample
     {
@@ -101,8 +105,10 @@
             }
 
             ProductInfo info = product != null ? product.Info() : null;
-            // The connected phone's type takes precedence over the type= option.
+            // The connected phone's type and product code take precedence over the type= and
+            // code= options.
             string type = info != null ? info.Type : option("type");
+            string code = info != null ? info.ProductCode : option("code");
             string work = Path.Combine(Path.GetTempPath(), "ElmeNia-server-example");
             string tpl = option("tpl");
             if (reached)
@@ -143,30 +149,81 @@
                 }
             }
 
-            // Without the server the phone's report is still sent: it is kept to be resent next time.
-            int result = info == null ? 0 : DownloadAndReport(engine, info, Path.Combine(work, "Packages"), int.Parse(option("cancel") ?? "101"));
-            // Without a product the result is 0; a refused server gives 1 whatever the download
-            // gave. The default cancel value of 101 lies above any percentage, so without cancel=
-            // the download is never cancelled.
+            // The default cancel value of 101 lies above any percentage, so without cancel= the
+            // download is never cancelled. Without variant= the first listed variant is taken.
+            // Both are parsed only when a download runs.
+            string packages = Path.Combine(work, "Packages");
+            int result = 0;
+            if (info != null)
+            {
+                // Without the server the phone's report is still sent: it is kept to be resent next time.
+                result = DownloadAndReport(engine, info, packages, int.Parse(option("cancel") ?? "101"), int.Parse(option("variant") ?? "0"));
+            }
+            else if (reached && !string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(code))
+            {
+                // Without a phone there is no product to build a report on, so only the variants
+                // are listed and the chosen package downloaded.
+                string newVersion;
+                Exception error;
+                result = DownloadVariant(engine, type, code, packages, int.Parse(option("cancel") ?? "101"), int.Parse(option("variant") ?? "0"), out newVersion, out error);
+            }
+            else if (reached && !string.IsNullOrEmpty(code))
+            {
+                // code= alone names no product; the type is needed for the variant list.
+                Console.WriteLine("No download: code={0} needs type= as well.", code);
+            }
+
+            // Without a product and without both type= and code= the result is 0; a refused
+            // server gives 1 whatever the download gave.
             return reached ? result : 1;
         }
 
-        /// <summary>Lists the phone's variants, downloads the first package with progress and sends the report of the run.</summary>
-        private static int DownloadAndReport(CastorEngine engine, ProductInfo info, string downloadDirectory, int cancelAt)
+        /// <summary>Lists the phone's variants, downloads the chosen package with progress and sends the report of the run.</summary>
+        private static int DownloadAndReport(CastorEngine engine, ProductInfo info, string downloadDirectory, int cancelAt, int variantIndex)
         {
             // The stopwatch covers both the variant listing and the download, and its time is
             // reported as the download duration.
             var watch = Stopwatch.StartNew();
-            ReadOnlyCollection<VariantVersionInfo> variants = engine.FirmwareRepositoryManager.GetListOfAllLatestVariants.GetListOfSoftwareVersionsWithVariantsCall(info.Type, info.ProductCode);
-            Console.WriteLine("Variants of {0} {1}: {2}", info.Type, info.ProductCode, string.Join(", ", variants.Select(v => v.SoftwareVersion + "/" + v.VariantVersion)));
-            Exception error = null;
-            string newVersion = null;
-            // With no variants nothing is downloaded, and the report is still built with no
-            // version and no error.
+            string newVersion;
+            Exception error;
+            int downloaded = DownloadVariant(engine, info.Type, info.ProductCode, downloadDirectory, cancelAt, variantIndex, out newVersion, out error);
+            ReportRun(engine, info, watch.ElapsedMilliseconds, newVersion, error);
+            // The exit code depends only on the variant choice and the download, not on whether
+            // the report was sent.
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Lists the latest variants of a product type and code and downloads the package of the one
+        /// at variantIndex with progress. Gives 1 when that variant does not exist or the download
+        /// failed; newVersion and error are what the report of the run records.
+        /// </summary>
+        private static int DownloadVariant(CastorEngine engine, string type, string productCode, string downloadDirectory, int cancelAt, int variantIndex, out string newVersion, out Exception error)
+        {
+            newVersion = null;
+            error = null;
+            ReadOnlyCollection<VariantVersionInfo> variants = engine.FirmwareRepositoryManager.GetListOfAllLatestVariants.GetListOfSoftwareVersionsWithVariantsCall(type, productCode);
+            Console.WriteLine("Variants of {0} {1}:{2}", type, productCode, variants.Count == 0 ? " none" : string.Empty);
+            for (int i = 0; i < variants.Count; i++)
+            {
+                // The chosen variant is marked with "*", as the chosen configuration is.
+                Console.WriteLine("{0} [{1}] {2}/{3}", i == variantIndex ? "*" : " ", i, variants[i].SoftwareVersion, variants[i].VariantVersion);
+            }
+
+            // With no variants nothing is downloaded, and a report, if any, is still built with
+            // no version and no error.
+            if (variants.Count > 0 && (variantIndex < 0 || variantIndex >= variants.Count))
+            {
+                // A variant= outside the list downloads nothing either; the report then holds no
+                // version and no error, but the exit code tells that the choice failed.
+                Console.WriteLine("No variant {0}: the list holds {1}.", variantIndex, variants.Count);
+                return 1;
+            }
+
             if (variants.Count > 0)
             {
-                VariantVersionInfo first = variants[0];
-                VariantPackageInfo package = engine.FirmwareRepositoryManager.GetVariantPackageInfo.GetVariantPackageInfoCall(info.Type, info.ProductCode, first.SoftwareVersion, first.VariantVersion);
+                VariantVersionInfo chosen = variants[variantIndex];
+                VariantPackageInfo package = engine.FirmwareRepositoryManager.GetVariantPackageInfo.GetVariantPackageInfoCall(type, productCode, chosen.SoftwareVersion, chosen.VariantVersion);
                 Console.WriteLine("Package {0}/{1}: {2} bytes in {3}", package.SoftwareVersion, package.VariantVersion, package.Size, string.Join(", ", package.FileNames));
                 // The event is used to block this thread until DownloadCompleted has stored its
                 // result.
@@ -208,12 +265,18 @@
                 }
             }
 
+            return error == null ? 0 : 1;
+        }
+
+        /// <summary>Builds the report of the run for the phone and sends it, waiting for it to be filed.</summary>
+        private static void ReportRun(CastorEngine engine, ProductInfo info, long downloadDuration, string newVersion, Exception error)
+        {
             var report = new FiReReportBuilder
             {
                 CastorEngine = engine,
                 ProductInfo = info,
                 ActionDescription = "Variant package download",
-                DownloadDuration = watch.ElapsedMilliseconds,
+                DownloadDuration = downloadDuration,
                 NewFirmwareVersion = newVersion,
                 Error = error
             }.Build();
@@ -243,9 +306,6 @@
             // second message.
             Console.WriteLine(count(sent) > sentBefore ? "Report sent." : "Report not sent: kept under {0} for the next session.", notSent);
             Console.WriteLine("Reports kept: {0} sent, {1} not sent.", count(sent), count(notSent));
-            // The exit code depends only on the download error, not on whether the report was
-            // sent.
-            return error == null ? 0 : 1;
         }
     }
 }
